The test helper that starts the game spells out its working folder and the online config layout more than once. The temp "game-tests" folder path is built in both the fresh-start and the online-setup code. The online setup also creates folders in one spot and writes the files into them in another, so the "games.example/…/datagames" path appears twice and must be kept in step by hand. I'd like each path written once, and each file written together with its folder, so that adding a picture or moving the config cannot leave the two out of sync. Behaviour and folder layout stay exactly as they are.

Right now `Start` builds `Path.Combine (Path.GetTempPath (), "game-tests")` into a local, creates it, and hangs both the prefs file and the default offline `WWW_ROOT` off it. `Online` builds the same folder again by hand, with "online" + init as an extra segment. Nothing ties the two together. If someone moves the test folder in one method, the offline root and the online roots quietly end up in different trees.

`Online` has a second, smaller duplication. It first creates two folders: `pictures`, which is promo.example/allurl-mg, and games.example/mobilegames/datagames. Later it writes game.xml by spelling out the full datagames path a second time, and it writes the pictures into `pictures`. So creating a folder and writing into it are separate steps with separately typed paths. Adding another file under a new folder means remembering both halves. The list of house-ad picture names also sits inline in the `foreach` header, where it is hard to read and hard to find.

I want one place that names the test folder, and a small helper that writes a file after creating its parent folder. With those, every file `Online` produces is named once, by its full path, and the folder creation follows from that path. The picture names can move into a named static array next to the folder, where the doc comment can say what they are.

I'm making the folder a static read-only property, `Folder`, not a readonly field. It computes the same string every time `Path.GetTempPath ()` returns the same value, which is what the two methods compute today. It also avoids any question of static initialisation order against the array. It stays private, like the new `Write` helper and the picture array. The public surface does not change: `Start`, `Restart`, `Online`, `ToMenu`, `Coins` and `Do` keep their signatures and results. Tests that call `Play.Online ("1")` or `Play.ToMenu (...)` still get the same root string back.

I considered keeping the explicit `Directory.CreateDirectory` calls and only hoisting the datagames path into a local. That removes one repetition, but creation and writing stay split, and the picture loop still relies on a folder made several lines earlier. Routing both writes through `Write` is simpler and makes each file self-sufficient. `Start` keeps its own `Directory.CreateDirectory (Folder)`, because what it does next is delete and then point the game at a prefs file, not write one. Going through `Write` there would change behaviour.

On edge cases: `Directory.CreateDirectory` does nothing if the folder already exists, so calling `Write` for each of the seven pictures, all in the same allurl-mg folder, is harmless. Calling `Online` twice with the same init overwrites game.xml and the pictures, as `File.WriteAllText` already did. `Path.GetDirectoryName` only returns null for a root path, and every path passed here has at least three segments under `root`, so that cannot happen. The order in which the two folders get created changes: promo.example used to come first, and now the datagames folder appears first, with game.xml. No caller can observe that, because `Online` only returns after both exist.

Here is a concrete case. Take `Online ("1")` with no edit. Today root is <temp>/game-tests/online1. It gets promo.example/allurl-mg with game1BigAd.jpg through game3exitpic.jpg, each containing "jpg", and games.example/mobilegames/datagames/game.xml holding the saved config with init="0" replaced by init="1". After the change the root string, the seven files, their contents and game.xml are identical. Only the route to them is shorter. For `Start ()` with no argument, prefs is still <temp>/game-tests/prefs.txt and `WWW_ROOT` is still <temp>/game-tests/offline.

No other method needs to change. `ToMenu` only calls `Start`, the optional `beforeFirstFrame` action and `Do`. `Restart` and `Capture` do not touch paths. The doc comment on `Online` still describes what it builds, the config plus every house-ad picture, so it stays as it is. The comment on the new array says where the names come from, so the next person adding an ad picture knows where the list lives.

A test pinning this down would call `Online` with some init and assert three things: game.xml exists under games.example/mobilegames/datagames, it contains that init value, and each of the seven .jpg files exists under promo.example/allurl-mg. It would also check that `Start ()` sets `WWW_ROOT` to the offline folder beside prefs.txt. The existing scenario tests already exercise both paths, so they should keep passing unchanged.

@@ -10,14 +10,19 @@
 	/// <summary>Starts a fresh install and plays the player's commands, returning what was printed.</summary>
 	public static class Play
 	{
+		/// <summary>The folder under the temp path that holds the prefs file and every WWW_ROOT the tests build.</summary>
+		static string Folder { get { return Path.Combine (Path.GetTempPath (), "game-tests"); } }
+
+		/// <summary>Every house-ad picture that the online config points at.</summary>
+		static readonly string[] HouseAdPictures = { "game1BigAd", "game1mg", "game2mg", "game3mg", "game4mg", "game2feature", "game3exitpic" };
+
 		public static string Start (string wwwRoot = null)
 		{
-			string folder = Path.Combine (Path.GetTempPath (), "game-tests");
-			Directory.CreateDirectory (folder);
-			string prefs = Path.Combine (folder, "prefs.txt");
+			Directory.CreateDirectory (Folder);
+			string prefs = Path.Combine (Folder, "prefs.txt");
 			File.Delete (prefs);
 			Environment.SetEnvironmentVariable ("PLAYERPREFS_FILE", prefs);
-			Environment.SetEnvironmentVariable ("WWW_ROOT", wwwRoot ?? Path.Combine (folder, "offline"));
+			Environment.SetEnvironmentVariable ("WWW_ROOT", wwwRoot ?? Path.Combine (Folder, "offline"));
 			return Restart ();
 		}
 
@@ -30,15 +35,12 @@
 		/// <summary>A folder for WWW_ROOT: the online config with this init, edited if asked, and every house-ad picture.</summary>
 		public static string Online (string init, Func<string, string> edit = null)
 		{
-			string root = Path.Combine (Path.GetTempPath (), "game-tests", "online" + init);
-			string pictures = Path.Combine (root, "promo.example", "allurl-mg");
-			Directory.CreateDirectory (pictures);
-			Directory.CreateDirectory (Path.Combine (root, "games.example", "mobilegames", "datagames"));
+			string root = Path.Combine (Folder, "online" + init);
 			string config = File.ReadAllText (Path.Combine (AppContext.BaseDirectory, "saved_xml.xml"));
 			config = config.Replace ("init=\"0\"", "init=\"" + init + "\"");
-			File.WriteAllText (Path.Combine (root, "games.example", "mobilegames", "datagames", "game.xml"), edit == null ? config : edit (config));
-			foreach (string name in new[] { "game1BigAd", "game1mg", "game2mg", "game3mg", "game4mg", "game2feature", "game3exitpic" }) {
-				File.WriteAllText (Path.Combine (pictures, name + ".jpg"), "jpg");
+			Write (Path.Combine (root, "games.example", "mobilegames", "datagames", "game.xml"), edit == null ? config : edit (config));
+			foreach (string name in HouseAdPictures) {
+				Write (Path.Combine (root, "promo.example", "allurl-mg", name + ".jpg"), "jpg");
 			}
 			return root;
 		}
@@ -76,5 +78,12 @@
 			}
 			return output.ToString ();
 		}
+
+		/// <summary>Writes the file, creating the folders on its path first.</summary>
+		static void Write (string path, string text)
+		{
+			Directory.CreateDirectory (Path.GetDirectoryName (path));
+			File.WriteAllText (path, text);
+		}
 	}
 }
